The language selector built in code shows four rows that differ only by their flag image. Since the flags are filled with blank sprites, every row looks the same and a player cannot tell which language a row picks. Each row should also show the language's name, written in that language, so the selector works without any flag art. Row order and the flags must stay as they are.

Today the language selector walks a fixed array of four row names: Chinese_S, English, Portuguese and Russian. For each one it makes a button under Layout and gives it a single child, "flag", with an Image. No art exists, so that Image gets nothing to tell the rows apart. Sprites elsewhere in these builders come from Blank, and this flag gets no sprite at all. The result is four identical buttons. A row's only identity is its sibling index, and the comment above the loop warns that this index is the language. So the form works mechanically, but nobody looking at it can tell which row is which. That is the gap: the row needs readable text, and the flag alone cannot supply it here.

I want each row to pair its object name with a display name, written as the language names itself, because that is what a player scanning a language list looks for. The loop's inline array only holds object names, so I am turning it into a two-column table of row name and display name. The table sits next to the other shared helper, Blanks, so the order stays in one visible place with its warning. I considered taking the text from LangConst, as the Credits and shop titles do. But a language list should not be translated into the current language, and LangConst probably has no entries for these names anyway. I also considered naming the Label after the language and skipping the table. That would break apart the pairing that the sibling-index rule depends on. A static table keeps the order, the row names and the display names together.

Inside the loop, the flag stays the first child of each row and a "Name" label follows it, made with the same Label helper and a fixed text. LanguageSelector probably finds the flag by name or as child 0, and both still hold. Nothing else about the row changes: the button still has a null click, the object names are unchanged, and the rows keep their sibling indexes. The summary on the builder and the comment about array order both need to mention the name. Otherwise they would describe rows that only carry a flag.

Take two examples. Under the current lines, row 1 is the button "English" with one child "flag" and no text anywhere. Under the new lines it has "flag" and then "Name", with the text "English". Row 3, "Russian", gets "Name" with the text "Русский". Row 0 stays "Chinese_S" with the display text "简体中文". The loop bound comes from the table's first dimension, so it still makes exactly four rows.

A test should build the selector and check that Layout has four children named in the old order. Each child should have "flag" at index 0 and "Name" at index 1, and the Name text should match the table. Reordering the table should be caught by that check, because it would silently change which language each row selects. Non-ASCII display strings need to survive the source file's encoding, which I will keep as it is.

@@ -35,6 +35,19 @@
 		Engine.Prefabs["UI/MsgNoYes"] = () => BuildMessageBox("MsgNoYes", true);
 	}
 
+
+	/// <summary>
+	/// The language selector's rows in language order: the row's object name, then the language's
+	/// name written in that language. A row's sibling index is its language, so reordering these
+	/// entries changes which language a row stands for.
+	/// </summary>
+	static readonly string[,] LanguageRows =
+	{
+		{ "Chinese_S", "简体中文" },
+		{ "English", "English" },
+		{ "Portuguese", "Português" },
+		{ "Russian", "Русский" },
+	};
 
 	/// <summary>
 	/// Calls Blank once per slot, so every entry is filled. A count of 0 gives an empty array, and
@@ -72,7 +85,7 @@
 		return root;
 	}
 
-	/// <summary>Rows in language order (their sibling index is the language), each with its flag.</summary>
+	/// <summary>Rows in language order (their sibling index is the language), each with its flag and its name.</summary>
 	static GameObject BuildLanguageSelector()
 	{
 		GameObject root = Form("LanguageSelector");
@@ -80,10 +93,15 @@
 		Transform panel = Node("Panel", root.transform).transform;
 		Btn(panel, "But_Close", null);
 		Transform layout = Node("Layout", Node("ListView", panel).transform).transform;
-		// The array order fixes each row's sibling index: Chinese_S 0, English 1, Portuguese 2,
-		// Russian 3. Reordering the array changes which language a row stands for.
-		foreach (string language in new[] { "Chinese_S", "English", "Portuguese", "Russian" })
-			Node("flag", Btn(layout, language, null).transform, typeof(Image));
+		// The LanguageRows order fixes each row's sibling index: Chinese_S 0, English 1,
+		// Portuguese 2, Russian 3. Reordering the table changes which language a row stands for.
+		for (int i = 0; i < LanguageRows.GetLength(0); i++)
+		{
+			Transform row = Btn(layout, LanguageRows[i, 0], null).transform;
+			// flag stays the row's first child; the name follows it, so a row reads without art.
+			Node("flag", row, typeof(Image));
+			Label(row, "Name", LanguageRows[i, 1]);
+		}
 		return root;
 	}
 
